When one of the box checks in the processor tests fails, the message only says that two numbers differ. It does not say whether x, y, width or height was wrong, or which display was checked. Several tests check up to six boxes in a row, so a failure is hard to trace. The processor's summary line is also checked only in the single-path test, so a wrong count with several paths would go unnoticed. Failures should name the field and show the display. The summary should be checked wherever several paths are drawn.

`AssertBox` makes four bare `Assert.Equal(expected, actual, 6)` calls, one each for x, y, width and height. When one fails, xUnit reports only the rounded expected and actual values. Take `Transforms_MoveTheBounds`: it checks five boxes one after another, `added[0]` to `added[4]`. If the rotate case comes out wrong, the message shows "Expected: -10, Actual: 0". That does not say it was the rotate display, or which of the four fields failed. Tracing it means reading the stack trace line number and then guessing at the field. For a test whose whole point is telling transforms apart, that is weak diagnostics.

The fix belongs inside `AssertBox` itself, not at each call site. Every box check goes through it, so one improvement covers the transforms, frame and colour tests alike. I keep the comparison exactly as it is: `Assert.Equal` with precision 6, fields checked in the same order (x, y, width, height). The first failing field still stops the check. Nothing gets looser. I loop over the four field names and wrap each comparison. On an `Xunit.Sdk.XunitException` I throw a new `XunitException` whose message gives the display's id, the field name, the raw JSON value, the expected value and the whole display as JSON. The original xUnit message is appended after it. I use the constructor that takes only a message, which exists across xUnit versions. I don't rely on an inner-exception overload.

I considered replacing `Assert.Equal` with a hand-written tolerance check like `Math.Abs(a - b) < 1e-6` and a custom message. That changes what is checked. Precision 6 rounds both values, which is not the same as an absolute tolerance. I would rather keep the existing assertion and add context to its failure than quietly change its meaning.

One edge case: a display that lacks a field. `(double)d[field]!` on a missing node fails with a non-xUnit exception. That happens today too, and I do not catch it, so the behaviour is unchanged. In the message I use `d[field]?.ToJsonString() ?? "missing"`, so building the message never throws. The id is read with `(string?)d["id"]`, which is null-safe for a display without one.

Here is an example under the new lines. Suppose the rotate case gave x = 0 instead of -10. The failure then reads roughly: Display "<id>" has x = 0, expected -10; display: {...full JSON...}. After that comes xUnit's own expected/actual text. The full JSON matters here. It shows dPath and the other fields, so one can see straight away whether the path or only the bounds went wrong.

The second gap is the summary string. `Process_PlacesBlackPathsInTheRedFrameAndReplacesTheBlackDisplays` asserts `StartsWith("Done!  1 path(s)")`. Every other test that calls `Run` throws the summary away with `_`. That summary is the processor's own report of what it did, and it is the diagnostic a user sees. A count that only goes wrong with several paths would never be caught. The count could include the path inside `<defs><clipPath>`, or the red-stroked path with a black fill, or it could count per layer. In the colour test, the processor might write three displays but report "Done!  4 path(s)" if the clip path were counted. The display assertions would pass, and the user would be told about a path that was never drawn.

So the tests that draw several paths now keep the summary and check its start. `Transforms_MoveTheBounds` draws six black paths: translate, scale, rotate, matrix, the nested group and the quadratic path, and it indexes `added[0]` to `added[5]`. It expects "Done!  6 path(s)". `Colours_ClassifyPathsOntoTheBlackLayer` already asserts three new displays, so it expects "Done!  3 path(s)". `LaserConfig_CopiesTheFirstRemovedConfigNotIgnored` draws two paths in both runs. It expects "Done!  2 path(s)" each time, including the run whose device section is malformed. That run is where a count could plausibly be lost if skipping the device section also skipped part of the report.

The count format, two spaces after "Done!" and then "N path(s)", is taken from the existing single-path assertion. The first test shows that the red frame and the blue path are not counted: three SVG paths give "1 path(s)". So the expected numbers above equal the number of new displays, the same as in that test. I use `StartsWith` rather than equality, as the existing test does, because the rest of the summary is not pinned down anywhere, and I don't want to invent its text.

The frame test runs three single-path cases. The first test already covers the one-path count, so I leave the frame test alone. The no-path test checks the exception type and that nothing is written. I leave it too, since I have no grounded message text to assert. To bring the summary into scope, the deconstruction changes from `var (_, root)` to `var (summary, root)` in the transforms, colours and laser tests, and to `(summary, root)` for the second laser run. No helper signature changes: `Run` already returns the summary.

@@ -75,12 +75,25 @@
     static JsonNode? ConfigOf(JsonObject root, JsonNode display) =>
         ConfigPairs(root).FirstOrDefault(p => (string?)p![0] == (string?)display["id"])?[1];
 
+    /// <summary>
+    /// Compares x, y, width and height to six decimals, in that order. A failure names the field
+    /// and the display and prints the whole display, since several boxes are often checked in a row.
+    /// </summary>
     static void AssertBox(JsonNode d, double x, double y, double w, double h)
     {
-        Assert.Equal(x, (double)d["x"]!, 6);
-        Assert.Equal(y, (double)d["y"]!, 6);
-        Assert.Equal(w, (double)d["width"]!, 6);
-        Assert.Equal(h, (double)d["height"]!, 6);
+        foreach (var (field, expected) in new[] { ("x", x), ("y", y), ("width", w), ("height", h) })
+        {
+            try
+            {
+                Assert.Equal(expected, (double)d[field]!, 6);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"Display \"{(string?)d["id"]}\" has {field} = {d[field]?.ToJsonString() ?? "missing"}, " +
+                    $"expected {expected}; display: {d.ToJsonString()}{Environment.NewLine}{e.Message}");
+            }
+        }
     }
 
     [Fact]
@@ -115,7 +128,7 @@
     [Fact]
     public void Transforms_MoveTheBounds()
     {
-        var (_, root) = Run(
+        var (summary, root) = Run(
             $",\"displays\":[{Display("frame", "#fe0002", 0, 0, 100, 100)}]",
             RedFrame + """
             <path d="M0,0 L10,10" transform="translate(10,20)"/>
@@ -127,6 +140,8 @@
             """);
 
         var added = NewDisplays(root);
+        // All six black paths are reported; the red frame is not counted.
+        Assert.StartsWith("Done!  6 path(s)", summary);
         // (0,0)-(10,10) moved by (10,20).
         AssertBox(added[0], 10, 20, 10, 10);
         // (5,5)-(10,10) scaled by (2,3) gives (10,15)-(20,30).
@@ -169,7 +184,7 @@
     [Fact]
     public void Colours_ClassifyPathsOntoTheBlackLayer()
     {
-        var (_, root) = Run(
+        var (summary, root) = Run(
             $",\"displays\":[{Display("frame", "#fe0002", 0, 0, 100, 100)}]",
             RedFrame + """
             <path d="M0,0 L90,90" fill="#0000ff" stroke="#000000"/>
@@ -180,6 +195,8 @@
             <defs><clipPath><path d="M0,0 L500,500"/></clipPath></defs>
             """);
 
+        // The summary counts only the drawn paths, not the dropped, unpainted or defs ones.
+        Assert.StartsWith("Done!  3 path(s)", summary);
         // The blue-filled path is dropped though its stroke is black; the red stroke does not make
         // a frame since the fill is black. A path with no paint and one in defs are not drawn.
         var added = NewDisplays(root);
@@ -204,11 +221,12 @@
         string displays = $",\"displays\":[{Display("frame", "#fe0002", 0, 0, 100, 100)}," +
             $"{Display("ignored", "#000000", 0, 0, 1, 1)},{Display("engraved", "#000000", 0, 0, 1, 1)}]";
         string svg = RedFrame + """<path d="M10,10 L20,20"/><path d="M30,30 L40,40"/>""";
-        var (_, root) = Run(displays, svg, device: Config(
+        var (summary, root) = Run(displays, svg, device: Config(
             ("frame", """{"power":100}"""),
             ("ignored", """{"processingType":"VECTOR_CUTTING","processIgnore":true}"""),
             ("engraved", """{"processingType":"FILL_VECTOR_ENGRAVING","processIgnore":false,"power":30}""")));
 
+        Assert.StartsWith("Done!  2 path(s)", summary);
         // Frame plus two new configs; the configs of the removed displays are gone.
         Assert.Equal(3, ConfigPairs(root).Count);
         Assert.Equal(100, (int)ConfigOf(root, Displays(root)[0]!)!["power"]!);
@@ -223,7 +241,9 @@
         });
 
         // A device section of another shape is skipped, and the displays are still written.
-        (_, root) = Run(displays, svg, device: """{"data":{"value":"not a list"}}""");
+        (summary, root) = Run(displays, svg, device: """{"data":{"value":"not a list"}}""");
+        // Skipping the device section does not change what the summary reports.
+        Assert.StartsWith("Done!  2 path(s)", summary);
         Assert.Equal(2, NewDisplays(root).Count);
         Assert.Equal("not a list", (string)root["device"]!["data"]!["value"]!);
     }
